When several numbers appear on the same target at nearly the same moment, they are all drawn at exactly the same canvas spot, so the later one covers the earlier and neither reads well. We want an inspector setting on the popup that lets each number land a little to the side of or above or below its target, up to a chosen distance per axis. The shift should hold steady while the number follows the camera, apply to damage, critical, heal and stat-change popups alike, and default to none so existing prefabs look as they do today.

Every draw method does the same thing first: it stores the world position in originPos, projects it through BattleController, scales the result by canvas height over screen height and writes it to trans.localPosition. LateUpdate repeats that arithmetic from the stored point. The position is therefore a pure function of the world point and the camera, and two popups drawn for the same point in the same frame get identical coordinates. SetAsLastSibling then settles which one is on top, so the newer number simply hides the older one.

The arithmetic makes this concrete. With a 1080-tall canvas on a 960×540 screen the factor is 2, so an anchor that projects to (580, 270) lands at (200, 0). A second hit on the same anchor also lands at (200, 0). With a range of 40 sideways and 20 vertically, random samples of 0.75 and 0.25 give a shift of (20, -10), so the first number sits at (220, -10). Samples of 0.25 and 0.75 give (-20, 10), so the second sits at (180, 10). The two numbers are then 40 units apart sideways and 20 vertically, rather than coincident.

The shift has to be part of the projection, not something added only when the popup is drawn. If only the draw methods applied it, LateUpdate would overwrite localPosition with the unshifted point as soon as it next ran, and the number would snap back onto its anchor. If only LateUpdate applied it, the popup would be placed on the anchor first and stay there for any frame in which LateUpdate does not reach its placement code. Both need the same answer, so I want one method, GetCanvasPosition, that all five places call. The projection is already written out five times, and adding a term to each copy invites one of them being missed.

Choosing the shift must be separate from using it. If GetCanvasPosition rolled a fresh value on each call, the number would jitter every frame. So PickScatter runs once per draw, right after originPos is stored, and keeps its result in scatterOffset; LateUpdate only reads it. A popup object is probably reused by the spawner for later hits, and since every draw method picks again before computing its position, a reused popup never carries over the shift from its previous use.

I considered shifting originPos itself, which would need no change to the projection at all. The trouble is that it is a world-space offset: its size on screen would depend on the camera's distance and angle, and a sideways shift in world axes may not be sideways on screen. A range in canvas units is predictable to tune against the text size, and since it is added after scaling it means the same thing at every resolution.

A fixed stacking order, where each new number goes one step above the last, is the other obvious option. That needs knowledge of which other popups are currently on the same target, which a single popup does not hold; it would belong with whatever hands them out. A random shift needs nothing beyond the popup itself, at the cost that two numbers can still occasionally land close together. For a readability aid I accept that.

For the random source I prefer a private static System.Random over UnityEngine.Random. The engine's generator is one shared stream, and drawing from it for cosmetics would change the values any other code gets afterwards. Battle logic may or may not rely on that stream, which I would have to check, but a separate generator makes the question moot. It is static so that popups created close together do not each seed their own generator, which could hand them identical sequences on runtimes that seed from the clock.

The default matters most for compatibility. scatterRange starts at zero on both axes, and a prefab saved without the field picks up that initial value. Each sample is multiplied by its range, so zero gives a zero shift and the anchor at (580, 270) still lands at (200, 0). A range on one axis alone works too, and a negative range behaves like its positive counterpart because the samples spread evenly around zero.

Callers need nothing new. The spawner calls OnDrawFont, OnDrawCiriticalFont, OnDrawHealFont and OnDrawParameterUpdateFont with the same arguments, and those signatures stay as they are. The setting is per component, so each popup prefab can have its own range, or none. The z component stays 0, as it is now.

A test should pin three things. With a zero range, each draw method places the popup at the plain projected point. With a range of (40, 20), many draws at one anchor all stay within 40 and 20 units of that point and are not all equal. And after a draw, moving the camera and letting LateUpdate reposition the popup leaves the difference between its position and the projected anchor unchanged, apart from float rounding, until the next draw.

@@ -48,6 +48,17 @@
     public Text pointText;
 
     public float duration = 1f;
+    /// <summary>
+    /// Largest sideways (x) and vertical (y) shift from the anchor, in canvas units. Zero on both
+    /// axes keeps every popup exactly on its anchor.
+    /// </summary>
+    public Vector2 scatterRange = Vector2.zero;
+    /// <summary>
+    /// Shift picked for the current draw and held until the next one.
+    /// </summary>
+    Vector3 scatterOffset;
+    // Separate from UnityEngine.Random so that cosmetic shifts do not advance the shared stream.
+    static readonly System.Random scatterRandom = new System.Random();
     public AnimationCurve aniCurve;
     public DamageFontSpawner.EffectType effectType;
     public bool materialAni = false;
@@ -203,17 +214,35 @@
             this.pointText.material.shader = DamageFontSpawner.Instance.shaders[0];
         }
 
-        // Projects the anchor to screen pixels and converts them to canvas units measured from the
-        // screen centre. Both axes are scaled by canvas height over screen height. For example, a
-        // 1080-tall canvas on a 960×540 screen gives a factor of 2, so screen point (580, 270)
-        // lands at (200, 0).
+        Vector3 _rectPos = GetCanvasPosition();
+        if (trans)
+        {
+            trans.localPosition = _rectPos;
+        }
+    }
+
+    /// <summary>
+    /// Projects the anchor to screen pixels, converts them to canvas units measured from the
+    /// screen centre and adds the current scatter. Both axes are scaled by canvas height over
+    /// screen height. For example, a 1080-tall canvas on a 960×540 screen gives a factor of 2, so
+    /// screen point (580, 270) lands at (200, 0) before the scatter.
+    /// </summary>
+    Vector3 GetCanvasPosition()
+    {
         Vector3 _screenPos = BattleController.Instance.WorldToScreenPoint(originPos);
         float _pixelHeight = BattleUI.Instance.layerUICanvas.rect.height / Screen.height;
         Vector3 _rectPos = new Vector3((_screenPos.x - Screen.width * 0.5f) * _pixelHeight, (_screenPos.y - Screen.height * 0.5f) * _pixelHeight, 0);
-        if (trans)
-        {
-            trans.localPosition = _rectPos;
-        }
+        return _rectPos + scatterOffset;
+    }
+
+    /// <summary>
+    /// Called once per draw, so the shift stays fixed while the popup follows the camera.
+    /// </summary>
+    void PickScatter()
+    {
+        float _x = ((float)scatterRandom.NextDouble() * 2f - 1f) * scatterRange.x;
+        float _y = ((float)scatterRandom.NextDouble() * 2f - 1f) * scatterRange.y;
+        scatterOffset = new Vector3(_x, _y, 0);
     }
 
 
@@ -245,9 +274,8 @@
 
             // 위치 셋팅
             originPos = _originWorldPos;
-            Vector3 _screenPos = BattleController.Instance.WorldToScreenPoint(originPos);
-            float _pixelHeight = BattleUI.Instance.layerUICanvas.rect.height / Screen.height;
-            Vector3 _rectPos = new Vector3((_screenPos.x - Screen.width * 0.5f) * _pixelHeight, (_screenPos.y - Screen.height * 0.5f) * _pixelHeight, 0);
+            PickScatter();
+            Vector3 _rectPos = GetCanvasPosition();
 
 			this.SetFontEffect (_damageType, _point);
 
@@ -285,9 +313,8 @@
 
             // 위치 셋팅
             originPos = _originWorldPos;
-            Vector3 _screenPos = BattleController.Instance.WorldToScreenPoint(originPos);
-            float _pixelHeight = BattleUI.Instance.layerUICanvas.rect.height / Screen.height;
-            Vector3 _rectPos = new Vector3((_screenPos.x - Screen.width * 0.5f) * _pixelHeight, (_screenPos.y - Screen.height * 0.5f) * _pixelHeight, 0);
+            PickScatter();
+            Vector3 _rectPos = GetCanvasPosition();
 
             trans.SetAsLastSibling();
             trans.localPosition = _rectPos;
@@ -340,9 +367,8 @@
 
             // 위치 셋팅
             originPos = _originWorldPos;
-            Vector3 _screenPos = BattleController.Instance.WorldToScreenPoint(originPos);
-            float _pixelHeight = BattleUI.Instance.layerUICanvas.rect.height / Screen.height;
-            Vector3 _rectPos = new Vector3((_screenPos.x - Screen.width * 0.5f) * _pixelHeight, (_screenPos.y - Screen.height * 0.5f) * _pixelHeight, 0);
+            PickScatter();
+            Vector3 _rectPos = GetCanvasPosition();
 
             trans.SetAsLastSibling();
             trans.localPosition = _rectPos;
@@ -393,9 +419,8 @@
 
             // 위치 셋팅
             originPos = _originWorldPos;
-            Vector3 _screenPos = BattleController.Instance.WorldToScreenPoint(originPos);
-            float _pixelHeight = BattleUI.Instance.layerUICanvas.rect.height / Screen.height;
-            Vector3 _rectPos = new Vector3((_screenPos.x - Screen.width * 0.5f) * _pixelHeight, (_screenPos.y - Screen.height * 0.5f) * _pixelHeight, 0);
+            PickScatter();
+            Vector3 _rectPos = GetCanvasPosition();
 
             trans.SetAsLastSibling();
             trans.localPosition = _rectPos;
